Every chimney behaves the same way. The bunny is always pulled in for exactly one second, with an acceleration of 20, and is turned 4 degrees each time it seems stuck. Level designers cannot make one chimney slower, softer or snappier than another without touching code. These three values should be adjustable per chimney in the inspector. The defaults should keep today's behaviour.

When the bunny lands between a chimney's edges, SchoorsteenTimer starts two loops and then waits a fixed `WaitForSeconds (1)` before calling GoInHouse. SchoorsteenForce pushes the bunny toward the chimney every physics step using a local `force = 20`, multiplied by the bunny's mass, so the pull acts as an acceleration of 20. Unstuck compares two positions taken 0.2 s apart. If they differ by less than 0.1 on both axes, it subtracts a literal 4 from the bunny's z rotation. All three numbers are literals inside coroutines, so every chimney in every scene shares them. Tuning one house entrance means changing all of them.

I want to expose them as public fields on the component, next to the existing public state such as goesToHouseNumber and hasGift: enterDelay, pullAcceleration and unstuckStep. Their initializers are 1, 20 and 4. Unity fills fields missing from already-serialized chimneys with the initializer value, so existing scenes and prefabs keep exactly the current timing, pull and rotation. I keep the 0.2 s sampling interval and the 0.1 threshold as they are. They define what "stuck" means rather than how a chimney feels, and making them configurable would widen the change for little gain. I also considered passing the values as coroutine parameters. The coroutines are only started from SchoorsteenTimer, and the values belong to the chimney, not the call, so fields are the natural home.

For edge cases, a negative enterDelay makes no sense, so I clamp it with `Mathf.Max(0, enterDelay)`. A delay of 0 still yields once before GoInHouse runs, which keeps the game-over check and the scene load outside the collision callback. A pullAcceleration of 0 simply disables the pull, which is a legitimate choice. A negative unstuckStep turns the bunny counterclockwise instead, which I leave allowed. The file header says "a one-second timer" and "During that second", and the comments in SchoorsteenForce and Unstuck quote 20 and 4. All of these become false once the values vary, so I rewrite them to name the fields. Bunny, Sleigh and Houses only read and write goesToHouseNumber, hasGift and lastTouchedSchoorsteen, so nothing they rely on changes.

Take a chimney left at its defaults and a bunny of mass 2. Today the force each step has magnitude 20 × 2 = 40, the house loads 1 second after the trigger, and a stuck bunny turns by −4 degrees. With the new fields at 20, 1 and 4, the results are the same 40, 1 second and −4. If a designer sets enterDelay to 0.5 and pullAcceleration to 35 on one chimney, the same bunny gets a force of 70 and enters after half a second. Every other chimney still waits the full second.

A test should check three things. The default-configured chimney calls GoInHouse after one second. A chimney with enterDelay of −1 behaves like 0 and enters on the next frame. Changing unstuckStep changes how far a stationary bunny rotates per detection.

@@ -1,7 +1,8 @@
 /*
  * Turns a chimney collision into entering a house. When the "Player" touches this chimney with its
- * x strictly inside this renderer's horizontal bounds, a one-second timer starts. During that
- * second the bunny is pulled toward the chimney each physics step and rotated if it stops moving.
+ * x strictly inside this renderer's horizontal bounds, a timer of enterDelay seconds (one by
+ * default) starts. During that time the bunny is pulled toward the chimney each physics step with
+ * pullAcceleration and turned by unstuckStep degrees if it stops moving.
  * Then GoInHouse hides the main game root and additively loads the house scene for
  * goesToHouseNumber. hasSchoorsteenTimer stops a second timer from starting, and the bunny's
  * lastTouchedSchoorsteen blocks re-triggering from this chimney. Game over stops the process at
@@ -17,6 +18,14 @@
   public int goesToHouseNumber;
   public bool hasGift;
   public bool hasSchoorsteenTimer;
+
+  // Seconds the bunny is pulled toward the chimney before the house scene loads. Negative values
+  // count as zero.
+  public float enterDelay = 1;
+  // Acceleration toward the chimney applied each physics step while waiting to enter.
+  public float pullAcceleration = 20;
+  // Degrees the bunny is turned clockwise each time it is detected as stuck.
+  public float unstuckStep = 4;
 
   public ScrollScript backdrop1;
   public ScrollScript backdrop2;
@@ -63,10 +72,10 @@
 	}
 	
   IEnumerator SchoorsteenForce() {
-    float force = 20;
     while (true) {
-      // Scaling by mass gives an acceleration of 20 toward the chimney whatever the bunny's mass.
-      Vector3 forceV = (transform.position - bunny.transform.position).normalized * force * bunny.rigidbody2D.mass;
+      // Scaling by mass gives an acceleration of pullAcceleration toward the chimney whatever the
+      // bunny's mass.
+      Vector3 forceV = (transform.position - bunny.transform.position).normalized * pullAcceleration * bunny.rigidbody2D.mass;
       bunny.rigidbody2D.AddForce(forceV);
       yield return new WaitForFixedUpdate();
     }
@@ -81,10 +90,10 @@
       Vector3 diff = pos-pos2;
       float threshold = 0.1f;
       // Positions taken 0.2 s apart that differ by under 0.1 on both axes count as stuck, and the
-      // bunny is turned 4 degrees clockwise.
+      // bunny is turned unstuckStep degrees clockwise.
       if (Mathf.Abs(diff.x) < threshold && Mathf.Abs(diff.y) < threshold) {
         Vector3 rot = bunny.transform.eulerAngles;
-        rot.z -= 4;
+        rot.z -= unstuckStep;
         bunny.transform.eulerAngles = rot;
       }
       yield return new WaitForEndOfFrame();
@@ -94,7 +103,7 @@
   IEnumerator SchoorsteenTimer() {
     StartCoroutine(SchoorsteenForce());
     StartCoroutine(Unstuck());
-    yield return new WaitForSeconds (1);
+    yield return new WaitForSeconds (Mathf.Max(0, enterDelay));
     GoInHouse ();
   }
 
